In the shot strip, the burst sparks do not keep to the clock that drives the rest of the preview. When the interface updates slower than about every 16 ms, they crawl and cover too little ground before they vanish, because their lifetimes still run in real time. After a long stall, one strike can carry on with the last strike's half-flown sparks, and a resize leaves sparks in flight behind the target. Where a spark is should depend only on how long ago the strike happened and where the target is now. Spread, speeds, lifetimes, colours and the look at a normal frame rate should stay essentially as they are.

The strip computes one phase, t, from the unscaled time since _from, and the sparks are supposed to obey it like everything else. They only half do. Whether a spark is alive, and how it is coloured, comes from burstT, which is real time since the strike. Where it is comes from _sparkAt, which is pushed along by a constant dt of 0.016 on every call. These are two clocks, and they agree only when the calls happen to arrive 16 ms apart.

The constructor admits this in a comment: the spark motion assumes about 16 ms between calls. Every(16) is a request for an interval, though, not a promise. The scheduler can run the callback no more often than the panel updates, which is probably once per frame, so at thirty frames a second the gap is about 33 ms and each spark gets roughly half the motion it should. A higher refresh rate that does not divide neatly into 16 ms probably stretches the gap as well, by a smaller amount.

An example shows the size of it. I take a spark launched straight left at 300 px/s with an extra 120 px/s of upward kick, both inside the ranges the code draws from, so its velocity is (-300, -120) with y pointing down. I look at it when burstT is 0.32, and assume the first call lands exactly on the strike, where the present code already advances it once.

With calls every 16 ms that is 21 steps by then, and the present lines put the spark about 100.8 px left of the target and 23.5 px below the shot line. With calls every 32 ms it is only 11 steps: about 52.8 px left and 2.9 px above the line. It has the same age, the same alpha and the same remaining life, but a quite different place. The slow case has barely started to fall when the spark is due to disappear.

The obvious small repair is to measure the time between calls and use that as dt. It would cure the average speed, but the path would still depend on how the interval is cut up, because velocity is updated before position, and one long frame would add a visible lurch. It also needs another stored timestamp that has to be reset on click and whenever a new shot is set. The motion is plain constant acceleration, so there is no need to integrate at all.

So I keep only the launch velocity of each spark and work out the position directly: launch times seconds, plus half of Gravity times seconds squared, added to the target point. For the same spark at 0.32 s that gives 96 px left and 16.9 px below the line, whatever the call rate. At a steady 16 ms this differs from the present result by a few pixels, partly because the present code takes its first step at the very moment of the throw. That is within about one step's movement, and I accept it as the look being kept.

This removes the need for _sparkAt. It also settles a smaller fault: the stored position was fixed from tx and groundY when the sparks were thrown, so if the strip changed size during a burst, they went on flying from the old target point. Passing the current target into the placement on each call makes them move with it, as the scorch mark already does through tx and groundY.

The second clock problem is _thrown. It is set when sparks launch and is cleared in the step code only by a call that finds inBurst false. If the callback does not run between one strike's burst and the next one's, nothing clears it. Suppose a call comes 0.50 s after _from and the next at 1.75 s. The loop is 1.30 s, so the phases are 0.50 and 0.45, in two different loops but both during the strike. The flag is still true at the second call, so no new sparks are thrown and the old ones take one more 16 ms step from where they stopped, while their age has actually gone backwards.

Position from the clock alone would hide most of that, but the second strike would replay the same random spread, although each strike is meant to get a new one. I would rather record which loop the sparks belong to than rely on some call landing in the quiet part. Dividing the elapsed time by the loop length and rounding down gives 0 for 0.50 s and 1 for 1.75 s. The numbers differ, so the sparks are thrown afresh, and the step code no longer has to clear anything between strikes.

The loop number and the remainder come from separate operations, so rounding could make them disagree by a hair exactly where the loop wraps. That moment is at the start or end of the cycle, when no sparks are being thrown, so it cannot cause a double throw. I keep the remainder expression as it is in substance, so the phase used for every other layer does not change.

The mark has to be reset in the same two places where the flag is now. A click moves _from, so the count starts again at 0; without a reset, clicking during the burst of loop 0 would leave the mark at 0 and the next strike would reuse the old throw. Setting a new bolt must also reset it, because the new shot may have more sparks than were thrown, and the extra ones would have no velocity or lifetime. I use -1 for this, since no real loop has that number.

One difference follows when a bolt is set in the middle of a strike. Today the new sparks start at the target at that moment, although their age is already counted from the strike. Afterwards they appear part way along their paths, as if thrown on landing. I think that is correct, because age and distance then agree, and the following strike is whole in either case.

Throwing and placing are now two separate jobs, so I would move each out of Step into its own method, with the flight formula as a small static function beside them. The random ranges, the draw order within a spark, the snapping to the Px grid and the fade stay as they stand. The bench makes the strip with the parameterless constructor and keeps it in a field, so nothing changes for it. The comments that mention the spark flag and the 16 ms assumption stop being true and need rewording.

If a test is written, the flight formula is what to pin: launch (-300, -120) after 0.32 s should give about (-96, 16.9), and zero seconds should give zero. Beyond that, a check should compare a spark's position at one burstT reached in many calls and in one, and expect the same place given the same launch. The skipped quiet stretch deserves its own case, with calls at 0.50 s and 1.75 s drawing two separate throws, and so does a click during the first burst.

@@ -3,7 +3,9 @@
  * Toolkit element. A Step scheduled every 16 ms takes the time since _from modulo Fly + Strike +
  * Rest and places the post, bolt, halo, light, burst, scorch and sparks from that one value. Bolt
  * sets the projectile picture with its halo, light, burst, spark count and scorch, while Tracer
- * swaps in a gradient line and turns all of those off. Clicking resets _from and the spark flag
+ * swaps in a gradient line and turns all of those off. Sparks get a random launch velocity once per
+ * loop; where they are after that follows from the time since the strike alone, not from how often
+ * Step has run. Clicking resets _from and the mark of the loop the sparks were last thrown in
  * and raises Fired. A texture handed to Bolt with made = true is destroyed through Own when it is
  * replaced or when the element leaves its panel.
  */
@@ -49,11 +51,17 @@
         Texture2D _made, _line;          // ours, to give back when it leaves the panel
         float _w, _h, _from, _burstSize; // _burstSize = 0 is the tracer: it leaves nothing
         int _sparkCount;
-        /// <summary>
-        /// _thrown makes sparks launch once per strike; it is cleared outside the burst window and
-        /// on click.
-        /// </summary>
-        bool _bolted, _scorched, _thrown;
+        bool _bolted, _scorched;
+        /// <summary>
+        /// No loop has this number, so the next strike throws new sparks.
+        /// </summary>
+        const int NotThrown = -1;
+        /// <summary>
+        /// The loop, counted from _from, whose strike the sparks were last thrown for. Comparing
+        /// loop numbers keeps it to one throw per strike even when Step misses the time between two
+        /// strikes.
+        /// </summary>
+        int _thrownIn = NotThrown;
         Color _colour = Color.white, _core = Color.white;
 
         const float Gravity = 1080f;
@@ -62,7 +70,11 @@
         /// A fixed pool of spark elements; only the first _sparkCount are shown.
         /// </summary>
         readonly VisualElement[] _sparks = new VisualElement[MostSparks];
-        readonly Vector2[] _sparkAt = new Vector2[MostSparks], _sparkVelocity = new Vector2[MostSparks];
+        /// <summary>
+        /// Velocity of each spark at the moment of the strike, in px/s with y down. It is not
+        /// changed in flight; Flown adds the fall.
+        /// </summary>
+        readonly Vector2[] _sparkLaunch = new Vector2[MostSparks];
         readonly float[] _sparkLasts = new float[MostSparks];
 
         public event Action Fired;
@@ -97,13 +109,14 @@
             }
             _from = Time.unscaledTime;
 
-            // The spark motion in Step assumes about 16 ms between calls.
+            // 16 ms is only the wish: calls come later when frames do, so Step places everything
+            // from the clock and never counts its own calls.
             schedule.Execute(Step).Every(16);
             RegisterCallback<ClickEvent>(_ =>
             {
-                // restarts the cycle from the top
+                // restarts the cycle from the top; the loops count from 0 again, so the mark must go
                 _from = Time.unscaledTime;
-                _thrown = false;
+                _thrownIn = NotThrown;
                 Fired?.Invoke();
             });
 
@@ -167,7 +180,8 @@
             _burstSize = burst;
             _sparkCount = Mathf.Clamp(sparks, 0, MostSparks);
             _scorched = scorch;
-            _thrown = false;
+            // The new shot may have more sparks than were thrown for the last one.
+            _thrownIn = NotThrown;
         }
 
         /// The tracer: a gradient line from tail to head, with no halo, burst or sparks.
@@ -209,8 +223,12 @@
             // the target's x and the line the shot travels along
             float tx = Mathf.Round(w * 0.84f), groundY = Mathf.Round(h * Strike);
 
-            // Phase within the 1.30 s loop, counted from the last click or construction.
-            float t = (Time.unscaledTime - _from) % (Fly + Strike + Rest);
+            // Phase within the 1.30 s loop, counted from the last click or construction, and the
+            // number of that loop: 1.75 s after _from is phase 0.45 of loop 1.
+            const float Loop = Fly + Strike + Rest;
+            float elapsed = Time.unscaledTime - _from;
+            float t = elapsed % Loop;
+            int cycle = Mathf.FloorToInt(elapsed / Loop);
 
             _post.style.left = Mathf.Round(tx);
             _post.style.top = 0;
@@ -283,25 +301,34 @@
             _scorch.style.opacity = burstT < Strike + 0.33f ? 1f : Mathf.Clamp01(1f - (burstT - Strike - 0.33f) / (Rest - 0.33f));
 
             // sparks thrown once per strike, then falling under gravity
-            if (inBurst && !_thrown)
-            {
-                // Sparks get new random directions, speeds and lifetimes on every strike.
-                _thrown = true;
-                for (int i = 0; i < _sparkCount; i++)
-                {
-                    var spread = (Vector2)(Quaternion.Euler(0, 0, UnityEngine.Random.Range(-70f, 70f)) * Vector2.left);
-                    _sparkAt[i] = new Vector2(tx, groundY);
-                    // Directions lie within ±70° of straight left, at 180–540 px/s, plus an extra
-                    // 60–240 px/s of upward kick on screen.
-                    _sparkVelocity[i] = new Vector2(spread.x, -spread.y)      // UI y down, physics y up
-                        * UnityEngine.Random.Range(1.5f, 4.5f) * Unit
-                        + Vector2.down * UnityEngine.Random.Range(0.5f, 2f) * Unit;
-                    // Each spark dies between 0.18 s and the end of the strike window.
-                    _sparkLasts[i] = UnityEngine.Random.Range(0.18f, Strike);
-                }
-            }
-            else if (!inBurst) _thrown = false;
-
+            if (inBurst && _thrownIn != cycle)
+            {
+                _thrownIn = cycle;
+                ThrowSparks();
+            }
+            PlaceSparks(new Vector2(tx, groundY), inBurst, burstT);
+        }
+
+        /// Gives the sparks new random directions, speeds and lifetimes for one strike.
+        void ThrowSparks()
+        {
+            for (int i = 0; i < _sparkCount; i++)
+            {
+                var spread = (Vector2)(Quaternion.Euler(0, 0, UnityEngine.Random.Range(-70f, 70f)) * Vector2.left);
+                // Directions lie within ±70° of straight left, at 180–540 px/s, plus an extra
+                // 60–240 px/s of upward kick on screen.
+                _sparkLaunch[i] = new Vector2(spread.x, -spread.y)      // UI y down, physics y up
+                    * UnityEngine.Random.Range(1.5f, 4.5f) * Unit
+                    + Vector2.down * UnityEngine.Random.Range(0.5f, 2f) * Unit;
+                // Each spark dies between 0.18 s and the end of the strike window.
+                _sparkLasts[i] = UnityEngine.Random.Range(0.18f, Strike);
+            }
+        }
+
+        /// Shows the sparks as they are burstT seconds after the strike at target, and hides the
+        /// ones that are spent or not part of this shot.
+        void PlaceSparks(Vector2 target, bool inBurst, float burstT)
+        {
             for (int i = 0; i < MostSparks; i++)
             {
                 var s = _sparks[i];
@@ -309,20 +336,27 @@
                 s.visible = alive;
                 if (!alive) continue;
 
-                // Integrates with a fixed step instead of measured frame time; gravity adds 1080
-                // px/s² downward on screen.
-                const float dt = 0.016f;
-                _sparkVelocity[i] += Vector2.up * (Gravity * dt);
-                _sparkAt[i] += _sparkVelocity[i] * dt;
+                // Measured from where the target is now, so a resize takes the sparks along.
+                Vector2 at = target + Flown(_sparkLaunch[i], burstT);
                 // age runs 0 to 1 over the spark's life; its colour reaches _colour at two thirds,
                 // and alpha falls as 1 − age².
                 float age = burstT / _sparkLasts[i];
                 Color c = Color.Lerp(_core, _colour, age * 1.5f);
                 c.a = 1f - age * age;
                 s.style.backgroundColor = c;
-                s.style.left = Mathf.Round(_sparkAt[i].x / Px) * Px;   // snapped to the pixel grid
-                s.style.top = Mathf.Round(_sparkAt[i].y / Px) * Px;
-            }
+                s.style.left = Mathf.Round(at.x / Px) * Px;   // snapped to the pixel grid
+                s.style.top = Mathf.Round(at.y / Px) * Px;
+            }
+        }
+
+        /// <summary>
+        /// The way a spark has come since its launch, with gravity pulling 1080 px/s² downward on
+        /// screen: (-300, -120) px/s gives about (-96, 16.9) px after 0.32 s.
+        /// </summary>
+        static Vector2 Flown(Vector2 launch, float seconds)
+        {
+            // UI y points down, so Vector2.up is the way things fall.
+            return launch * seconds + Vector2.up * (0.5f * Gravity * seconds * seconds);
         }
     }
 }
